On the delivery validation page, the divider above each validated order line is meant to be a full-width separator, but it stops short of both side edges. It also floats below the top of its row, almost touching the order ID and quantities beneath it, so it looks like part of the text instead of a boundary between lines. The divider should run edge to edge along the top of each row, with clear space between it and the text. The text's position, column widths and row height should stay as they are.

The template builds one grid per row and uses it for two jobs. It holds the divider in a fixed two-unit row, and it holds the five text labels in two auto-sized rows under it. The comment beside the divider says that spanning all three columns makes it a full-width separator. The span does cover every column, but the columns themselves sit inside the grid's padding of 5 on each side, so the divider can never be wider than the padded area.

The same padding causes the vertical problem. Its top part is applied above row 0, so the divider starts 5 units down from the row's top edge. Only the RowSpacing of 1 then separates it from the order ID and quantities. The inset that was meant to give the text room goes above the line instead of between the line and the text.

Take a row 360 units wide whose text lines are each 20 high. At present the divider runs from x = 5 to x = 355 and from y = 5 to y = 7, and the first text line starts at y = 8. The whole row is 5 + 2 + 1 + 20 + 1 + 20 + 5 = 54 high. If the list adds no spacing of its own, there are 10 units of empty space between one row's last text and the next divider, and 1 unit between that divider and its own text.

The padding belongs to the text and not to the divider, so I split the two. The outer grid has no padding and just two rows, the two-unit strip and an auto row. A second grid, textGrid, sits in that auto row with the padding of 5, the three star columns and two auto rows for the labels. The divider then needs no column span, because the outer grid has a single implicit column that takes the full width.

For the same 360-unit row, the divider now runs from x = 0 to x = 360 and from y = 0 to y = 2. I keep RowSpacing at 1 on the outer grid so that the text does not move: 2 + 1 + 5 puts the first text line at y = 8 again. The height is 2 + 1 + (5 + 20 + 1 + 20 + 5), which is still 54. That matters because the list may use a fixed item height, and a taller row could then lose its last line. The space above the line drops to 5 and the space below it becomes 6, so the line sits roughly midway between the two blocks of text.

The columns keep their places too. textGrid is as wide as the row and has the same side padding and the same default column spacing as the single grid has today, so each star column resolves to the same width. On a 320-unit row the divider grows from 310 to 320 while the labels stay put. This is why I don't drop the side padding and put margins on the labels instead: the star columns would then share a wider area and shift, and the column headings above the list probably line up with the present positions.

The other candidate is a negative margin on the divider to cancel the padding. It is shorter, but it ties the divider to the padding figure in a second place, so changing one without the other would quietly bring the inset back. It would also replace any margin that LabelDividerStyle sets. The price of the nested grid is one more layout per row, which I accept for a template this small.

Bindings need no attention. The labels inherit their binding context through textGrid just as they do from a direct parent, so OrderID, PickedQty, ValidatedQty, ProductCode, ProductDescription and TextColour resolve against the same item. The page assigns this template to slvList.ItemTemplate, and the template still yields one Grid as its root. What does shift is the label row numbers, which become 0 and 1 inside textGrid. The file's opening comment also has to describe the divider as separate from the three-column grid.

A layout test could create the content, lay it out at 360 wide and pin the divider's bounds at x = 0, y = 0 and width 360, along with an unchanged total height and first label position. It should include a description long enough to wrap, since the outer auto row has to grow with textGrid. Two things still have to be checked on a device: that LabelDividerStyle sets no margin of its own, and that the list adds no side padding around its items, since either would leave a gap this template does not control.

@@ -1,8 +1,8 @@
 /*
  * Builds the list-row template for validated order lines on the delivery validation page. Each row
- * is a three-column grid: a thin divider strip, then order ID with picked and validated
- * quantities, then product code with a description spanning the last two columns. Every text label
- * binds to a property on the row's item and takes its colour from that item's TextColour.
+ * is an edge-to-edge divider strip above a padded three-column grid: order ID with picked and
+ * validated quantities, then product code with a description spanning the last two columns. Every
+ * text label binds to a property on the row's item and takes its colour from that item's TextColour.
  */
 using Valtatia.PCS.Mobile.Controls;
 using Valtatia.PCS.Mobile.Custom_Classes;
@@ -20,54 +20,57 @@
             // grid and labels rather than sharing controls.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
+                // The outer grid has no padding, so the divider in its fixed two-unit strip
+                // reaches both side edges; the text grid below it carries the padding.
+                var grid = new Grid { RowSpacing = 1 };
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var divider = new Label { Style = FindStyle("LabelDividerStyle") };
+                Grid.SetRow(divider, 0);
+                grid.Children.Add(divider);
+
+                var textGrid = new Grid
                 {
                     Padding = new Thickness(5, 5, 5, 5),
                     RowSpacing = 1
                 };
-                // Row 0 is a fixed two-unit strip for the divider; rows 1 and 2 size to their
-                // labels.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var divider = new Label { Style = FindStyle("LabelDividerStyle") };
-                Grid.SetRow(divider, 0);
-                // Spanning all three columns makes the divider a full-width separator above each
-                // row's content.
-                Grid.SetColumnSpan(divider, 3);
-                grid.Children.Add(divider);
+                // Both text rows size to their labels.
+                textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(textGrid, 1);
+                grid.Children.Add(textGrid);
 
                 var orderLabel = CreateLineLabel("OrderID");
-                Grid.SetRow(orderLabel, 1);
+                Grid.SetRow(orderLabel, 0);
                 Grid.SetColumn(orderLabel, 0);
-                grid.Children.Add(orderLabel);
+                textGrid.Children.Add(orderLabel);
 
                 var pickedLabel = CreateLineLabel("PickedQty");
-                Grid.SetRow(pickedLabel, 1);
+                Grid.SetRow(pickedLabel, 0);
                 Grid.SetColumn(pickedLabel, 1);
-                grid.Children.Add(pickedLabel);
+                textGrid.Children.Add(pickedLabel);
 
                 var validatedLabel = CreateLineLabel("ValidatedQty");
-                Grid.SetRow(validatedLabel, 1);
+                Grid.SetRow(validatedLabel, 0);
                 Grid.SetColumn(validatedLabel, 2);
-                grid.Children.Add(validatedLabel);
+                textGrid.Children.Add(validatedLabel);
 
                 var productCodeLabel = CreateLineLabel("ProductCode");
-                Grid.SetRow(productCodeLabel, 2);
+                Grid.SetRow(productCodeLabel, 1);
                 Grid.SetColumn(productCodeLabel, 0);
-                grid.Children.Add(productCodeLabel);
+                textGrid.Children.Add(productCodeLabel);
 
                 var descriptionLabel = CreateLineLabel("ProductDescription");
-                Grid.SetRow(descriptionLabel, 2);
+                Grid.SetRow(descriptionLabel, 1);
                 Grid.SetColumn(descriptionLabel, 1);
                 // Columns 1 and 2 together give the description more width than the two quantity
                 // columns above it.
                 Grid.SetColumnSpan(descriptionLabel, 2);
-                grid.Children.Add(descriptionLabel);
+                textGrid.Children.Add(descriptionLabel);
 
                 return grid;
             });
